The beast's movement does not match what the header promises. When an attack starts, nothing stops it: the last walking velocity is left on the rigidbody for the whole attack, so it can keep sliding instead of holding still. Its walking speed also falls below movefactor whenever the turning helper's height differs from the body's. If the player is directly above it, the heading can come out as NaN. Walking should be level at exactly movefactor, the beast should stop where it stands when an attack begins, and it should never receive a NaN velocity.

There are two parts of Update that touch the rigidbody's velocity. The walking block runs only while attackTimer is at or below zero. It builds direction as the offset from enemy_alive to Player_target divided by the distance between them, then writes direction.x * movefactor into the velocity's x and direction.z * movefactor into its z. The attack block, when distance is at most 2 and the timer is free, starts the "Attack" crossfade and sets attackTimer to 200. It leaves the velocity alone.

That second point is the first weakness. Once attackTimer is 200, the walking block is skipped on every frame until the timer runs out. Nothing else in Update writes the velocity, so whatever the last walking frame set stays on the rigidbody. Unless friction or drag happens to stop the body, it carries on toward, and possibly through, the player during the attack animation. The header says it holds still while the attack timer runs, and today that is not true. Holding still has to be an action taken when the attack begins. It cannot just be the absence of walking.

The second weakness is in how the walking heading is built. Player_target takes the player's x and z but RotateCube's y, and that y need not equal enemy_alive's y. The division uses the full three-dimensional distance, so any height gap takes a share of the unit length, and the x and z parts come out shorter than 1. Take enemy_alive at (0,0,0) with Player_target at (3,1,4). The distance is the square root of 26, about 5.099. The direction's x and z are about 0.588 and 0.784, and the horizontal speed is about 0.981 times movefactor. Move the player in to (0,1,0.5) and the horizontal speed drops to about 0.447 times movefactor. The comment above that block claims the walking speed is movefactor at any range, so it is wrong whenever the heights differ.

The third weakness is the degenerate case. If RotateCube sits at the body's own height and the player stands directly above the beast, Player_target lands exactly on enemy_alive's position. The division is then 0 by 0, which gives NaN in every component. That NaN goes straight into the rigidbody's velocity, and the physics body is effectively broken from then on. The walking block can reach this case because the attack check measures the three-dimensional distance to Player, not to Player_target. A player more than 2 units straight up does not trigger an attack, so the beast keeps walking.

I want to fix all three in the velocity-writing code, because they share one idea: the beast's horizontal motion is what this script controls, and it should control it deliberately. The walking heading should come from the offset with y set to zero. That flat offset is divided by its own length, and only when that length is above a small threshold (0.001). Otherwise direction becomes Vector3.zero and the beast simply stands. With that, the (3,1,4) example gives an offset of (3,0,4), a length of 5 and a direction of (0.6,0,0.8). The speed is exactly movefactor, and the (0,1,0.5) case also walks at full movefactor. The degenerate case gives zero velocity instead of NaN.

One thing a caller could notice is that direction is public and now always has a y of zero. Before, it carried a y part from the height gap. The script itself used only x and z of direction, so the motion it produces depends only on those. Any other code reading direction.y would probably not expect a vertical heading from a ground walker.

For the attack, I stop horizontal motion right after attackTimer is set to 200. I considered zeroing the velocity on every frame while the timer runs. That fits "holding still" more literally, but it would cancel the knockback. A bullet hit calls AddForce on the same rigidbody during the attack, the force is applied in the next physics step, and the following Update would wipe the result before it shows. Zeroing only when the attack begins lets the beast stand still unless it is pushed, and a pushed beast still reels back as the header promises.

Both the walker and the attack need the same operation: write x and z of the rigidbody's velocity and leave y to gravity. Today that is done in two read-modify-write passes with velocityX and velocityZ. I'll put it in a small private helper that reads the velocity once, sets x and z, and writes it back. Walking and the attack start then both call it. The helper keeps the existing vertical velocity untouched, as the current code does, so falling and landing behave as before. It uses enemy_rigidbody.rigidbody.velocity in the same way the file already does.

Some things deliberately stay as they are. The attack range still uses the three-dimensional distance to Player, the turning still uses RotateCube and Slerp, and the walk animation at speed 5 and vomit.Stop still run in the walking branch. The timer countdown, bullet handling and death check are outside this concern and stay untouched. The comment above the walking block has to be rewritten, because its claim only becomes true with the flat offset. The header gets a short wording change so it says the beast walks level at movefactor and stops when the attack starts.

A test should pin down three things. First, with the turning helper raised above the body and the player off to the side, the horizontal speed of the beast's velocity after one walking frame equals movefactor. Second, with the player placed at the body's position, the velocity after a frame has no NaN components. Third, after the attack triggers at distance 2 or less, the beast's horizontal velocity is zero and the vertical part is what it was before.

There is also a case the test should cover, though it is not changed: a bullet hit during the attack still adds force. After the attack starts, a hit should leave the rigidbody with a nonzero horizontal velocity in the bullet's forward direction. That confirms the stop happens once and does not suppress knockback.

@@ -1,7 +1,9 @@
 /*
- * Runs one enemy. It turns toward the player on the horizontal plane, walks at them by setting the
- * rigidbody's velocity, and plays an attack animation within 2 units, holding still while the
- * attack timer runs. Each frame it also casts a ray forward from every object tagged "bullets"; a
+ * Runs one enemy. It turns toward the player on the horizontal plane, walks level at them at
+ * movefactor by setting the horizontal part of the rigidbody's velocity, and plays an attack
+ * animation within 2 units, stopping where it stands when the attack starts and holding still
+ * (unless pushed) while the attack timer runs. Each frame it also casts a ray forward from every
+ * object tagged "bullets"; a
  * hit on this object within 0.25 units pushes it, removes 10 health and leaves a blood splat for 2
  * seconds. Main must run first to find the player and to record this object as the one destroyed
  * on death.
@@ -47,18 +49,24 @@
 			enemy_alive.animation.CrossFade ("Attack", 0.2f);
 			enemy_alive.animation["Attack"].speed = 1f;
 			attackTimer = 200;
+			// Stop walking at once. Nothing writes the velocity again until the timer runs out,
+			// so the last walking velocity would otherwise carry the body on through the attack.
+			// Only this frame is zeroed, so a bullet's push during the attack still moves it.
+			SetHorizontalVelocity (0, 0);
 		}
 		if(attackTimer <= 0) {
-			// Dividing by the distance scales the offset to length 1, so the walking speed is
-			// movefactor at any range. Only x and z are set, so vertical velocity is left to
-			// physics.
-			direction = (Player_target.position - enemy_alive.position) / Vector3.Distance (Player_target.position, enemy_alive.position);
-			var velocityX = enemy_rigidbody.rigidbody.velocity;
-			velocityX.x=direction.x * movefactor;
-			enemy_rigidbody.rigidbody.velocity=velocityX;
-			var velocityZ = enemy_rigidbody.rigidbody.velocity;
-			velocityZ.z=direction.z * movefactor;
-			enemy_rigidbody.rigidbody.velocity=velocityZ;
+			// Only the x and z of the offset count: Player_target sits at the turning helper's
+			// height, which need not match the body's, and a height gap would otherwise take a
+			// share of the unit length and slow the walk. Dividing the flat offset by its own
+			// length keeps the walking speed at movefactor at any range and height. An offset
+			// too short to give a heading leaves the enemy standing instead of setting a NaN
+			// velocity. Only x and z are set, so vertical velocity is left to physics.
+			var offset = Player_target.position - enemy_alive.position;
+			offset.y = 0;
+			var flatDistance = offset.magnitude;
+			if(flatDistance > 0.001f) direction = offset / flatDistance;
+			else direction = Vector3.zero;
+			SetHorizontalVelocity (direction.x * movefactor, direction.z * movefactor);
 			enemy_alive.animation.CrossFade ("Walk", 0.2f);
 			enemy_alive.animation["Walk"].speed = 5f;
 			vomit.Stop ();
@@ -92,6 +100,15 @@
 		}
 	}
 
+	// Writes the x and z of the rigidbody's velocity and keeps its y, so gravity and landing are
+	// left to physics.
+	void SetHorizontalVelocity (float x, float z){
+		var velocity = enemy_rigidbody.rigidbody.velocity;
+		velocity.x = x;
+		velocity.z = z;
+		enemy_rigidbody.rigidbody.velocity = velocity;
+	}
+
 	public virtual void Main (){
 		Player = GameObject.Find ("AmyRigidBody").transform;
 		enemy_rigidbody = this.gameObject;
